The lathe builder only sweeps the side wall. If a profile starts or finishes at a radius above zero, that end is left as an open hole, and one looks straight through the part into its inside. Callers should be able to ask for such ends to be closed with flat faces that point away from the body, have a crisp edge against the wall and carry sensible texture coordinates. An end that already meets the axis needs nothing extra. It must be opt-in: existing calls have to produce exactly the mesh they produce today.

The builder allocates `rings * (segs + 1)` vertices, one ring per profile point, and a triangle list sized for `(rings - 1) * segs * 6` indices. Those numbers account for the bands between neighbouring rings and nothing else. No vertex is reserved for the middle of an end and no triangle spans one, so a profile whose first or last point has a radius above zero produces a tube with open ends.

A caller could work around this by adding a profile point with radius zero at the same height as the end. That does close the hole, but with poor shading. The end ring would then be shared by the wall and the flat face, and since `mesh.RecalculateNormals()` averages over the triangles that share a vertex, the rim would be lit as if it were rounded. It would also give two profile points the same height, while the documentation asks for increasing Y. So the closing face belongs in the builder, with vertices of its own.

I add a third parameter, `capEnds`, after `radialSegments`, defaulting to false. The call in `ApparatusBuilder` passes a profile and 24, so it still compiles and takes the path without caps. Turning caps on for everyone would be tempting, but some shapes, such as open vessels, are probably meant to stay open, and the builder cannot tell those from a solid rod. The choice has to sit with the caller. A single flag covers both ends; separate flags for top and bottom would be more flexible, but I see no need strong enough to widen the signature that far.

Each cap is a fan: one centre vertex on the axis and `segs` rim vertices. That makes `segs + 1` vertices, conveniently the same as one ring, so the allocation becomes `(rings + capCount) * (segs + 1)` and the caps follow the rings in the arrays. The side loop keeps its indices. The rim needs no duplicated last vertex, because the cap's texture coordinates are planar and do not wrap; the last triangle simply returns to the first rim vertex through a modulo. The coordinates place the centre at (0.5, 0.5) and the rim on the circle of radius 0.5 around it.

Winding needs care. With the angle running from +X towards +Z, the order centre, rim, next gives a cross product along negative Y, so that is the order for the bottom, and the top swaps the last two. This relies on the first profile point being the lowest, which the parameter documentation already demands by asking for monotonically increasing Y. A profile given upside down would get caps facing inwards; I keep to the documented contract and do not try to detect that. Whether the side wall faces outwards under the same convention is worth confirming in a rendered view.

An end with radius zero is already a point. A fan there would be `segs` triangles with no area, whose normals are meaningless, so each end is tested separately with `> 0f`. The tests come after `capEnds &&`, so the profile's ends are not even read for this purpose when the option is off.

Take a cylinder with points (1, 0) and (1, 2) and four segments. Today it gets 10 vertices and 24 indices, which is 8 triangles, all on the wall. With the default it still gets exactly that. With `capEnds` true it gets 20 vertices and 48 indices: the bottom cap starts at index 10 with its centre at (0, 0, 0), and the top cap starts at 15 with its centre at (0, 2, 0).

A cone from (1, 0) to (0, 2), also with four segments, has 10 vertices and 24 indices today. With caps requested only its base qualifies, so it ends up with 15 vertices and 36 indices, and the tip is left alone. The existing example comment, 75 vertices and 96 triangles for 3 points and 24 segments, remains right for the uncapped case, and I extend it with the cost per cap: 25 more vertices and 24 more triangles.

A test should pin those counts for the cylinder and the cone, check that omitting the argument yields the same vertices, coordinates and triangles as passing false, and check that the normals of the cap vertices are (0, -1, 0) at the bottom and (0, 1, 0) at the top. That last check also proves that the rim is not shared with the wall, since an averaged normal would tilt outwards. The caps stay in the same triangle array, so one material continues to cover the whole mesh.

@@ -2,7 +2,8 @@
  * Builds a surface of revolution by sweeping a 2D profile, with x as radius and y as height,
  * around the Y axis. Each profile point becomes a ring of segs + 1 vertices. The last vertex
  * repeats the first position with u = 1, so the texture wraps without a seam. Neighbouring rings
- * are joined by two triangles per segment.
+ * are joined by two triangles per segment. On request, ends that do not meet the axis are closed
+ * with flat discs, which have their own vertices so that the rim stays a hard edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,20 @@
     {
         /// <param name="profile">half-profile points, monotonically increasing Y, X = radius at that height (X >= 0).</param>
         /// <param name="radialSegments">full-circle subdivisions (higher = smoother).</param>
-        public static Mesh Build(Vector2[] profile, int radialSegments = 24)
+        /// <param name="capEnds">close the first and last ring with a flat disc wherever its radius is above zero.</param>
+        public static Mesh Build(Vector2[] profile, int radialSegments = 24, bool capEnds = false)
         {
             int rings = profile.Length;
             // At least three segments, so each ring encloses an area.
             int segs = Mathf.Max(3, radialSegments);
 
-            var verts = new Vector3[rings * (segs + 1)];
+            // An end with zero radius is already a closed tip, so it gets no cap.
+            bool capBottom = capEnds && profile[0].x > 0f;
+            bool capTop = capEnds && profile[rings - 1].x > 0f;
+            int capCount = (capBottom ? 1 : 0) + (capTop ? 1 : 0);
+
+            // A cap is a centre plus segs rim vertices, the same count as one ring.
+            var verts = new Vector3[(rings + capCount) * (segs + 1)];
             var uvs = new Vector2[verts.Length];
             for (int r = 0; r < rings; r++)
             {
@@ -43,8 +51,8 @@
             }
 
             // Example: 3 profile points and 24 segments give 75 vertices and 2 × 24 × 2 = 96
-            // triangles.
-            var tris = new List<int>((rings - 1) * segs * 6);
+            // triangles. Each cap adds 25 vertices and 24 triangles to that.
+            var tris = new List<int>((rings - 1) * segs * 6 + capCount * segs * 3);
             for (int r = 0; r < rings - 1; r++)
             {
                 for (int s = 0; s < segs; s++)
@@ -60,6 +68,16 @@
                 }
             }
 
+            // Cap vertices follow the rings: bottom first, then top.
+            int capStart = rings * (segs + 1);
+            if (capBottom)
+            {
+                AddCap(verts, uvs, tris, capStart, profile[0], segs, false);
+                capStart += segs + 1;
+            }
+            if (capTop)
+                AddCap(verts, uvs, tris, capStart, profile[rings - 1], segs, true);
+
             var mesh = new Mesh
             {
                 name = "LatheMesh",
@@ -72,5 +90,28 @@
             mesh.RecalculateBounds();
             return mesh;
         }
+
+        // Writes one flat disc at the height and radius of the given profile point.
+        private static void AddCap(Vector3[] verts, Vector2[] uvs, List<int> tris,
+            int start, Vector2 end, int segs, bool faceUp)
+        {
+            verts[start] = new Vector3(0f, end.y, 0f);
+            uvs[start] = new Vector2(0.5f, 0.5f);
+            for (int s = 0; s < segs; s++)
+            {
+                float angle = (float)s / segs * Mathf.PI * 2f;
+                float cos = Mathf.Cos(angle);
+                float sin = Mathf.Sin(angle);
+                int rim = start + 1 + s;
+                int next = start + 1 + (s + 1) % segs;
+                verts[rim] = new Vector3(cos * end.x, end.y, sin * end.x);
+                uvs[rim] = new Vector2(0.5f + cos * 0.5f, 0.5f + sin * 0.5f);
+
+                // Centre, rim, next faces down; swapping the last two faces up.
+                tris.Add(start);
+                tris.Add(faceUp ? next : rim);
+                tris.Add(faceUp ? rim : next);
+            }
+        }
     }
 }
